The data source grid of a data mart lists only the data sources defined in the chosen environment. If the data mart itself uses a source that this environment does not define, that source gets no row, so the user cannot see that it is in use, untick it, or notice that the environment is incomplete.

The grid should also list those sources after the environment's own, ticked as used, with their destination setting intact and a hint that the environment does not define them. Rows for sources the environment does define must stay as they are.

GetDataSources fills the grid by walking environment.DataSourcesConfiguration. For each configured item it adds a row with the name and two unticked cells, then looks in DataSources for an entry with the same name. If one exists, cell 2 becomes true, cell 1 takes the destination flag, and the entry itself goes into the row's Tag. Otherwise the Tag gets a fresh DataSource carrying the configured name.

The cause of the gap is the direction of that walk. The environment decides which rows exist, and the data mart's own DataSources are consulted only to decorate them. An entry in DataSources whose name no configured item carries is never reached, and nothing tells the user so. Whoever reads the grid back probably rebuilds the selection from its rows and their Tags, in which case such an entry could also be dropped on the next save; that still has to be checked in the form, but the missing row is a defect on its own.

Take an environment with Staging and Warehouse, and a data mart whose DataSources hold Staging, not a destination, and Archive, which is the destination. Today the grid gets two rows: Staging with false and true in cells 1 and 2, and Warehouse with false and false. The actual destination, Archive, is nowhere. With the new behaviour those two rows come out identically, and a third follows: Archive with true and true, its Tag being the very object from DataSources, and a tooltip on the name cell saying that the current environment does not define it.

I want a second pass over DataSources after the environment loop, picking the entries whose names the first pass has not met. The first pass records each configured name in a HashSet, so the second needs only a membership test. The alternative is to build one merged list of names and run the existing body over it, but that body finds its entry by name with FirstOrDefault. Two undefined entries sharing a name would then both resolve to the first one, whereas walking the entries themselves keeps each object attached to its own row.

Both passes need the same row layout, so filling a row moves into a private helper that takes the grid, the name and the matching entry, or null when there is none. I keep the order of work inside it: the row is added with false values first, then cells 2 and 1 are set, then the Tag. Passing the final values straight to Rows.Add would be shorter, but a form listening for cell changes would no longer be notified for ticked rows, and I see no reason to risk that. The index is still taken from grid.Rows.Count before the row goes in.

For the hint I use the cell's ToolTipText. It leaves the name in cell 0 untouched, which matters if anything reads that cell back, and it needs no extra column that the grid's designer would have to know about. A suffix on the name would be more visible but would corrupt the value. The text lives in a private constant; since XmlSerializer ignores private members, neither it nor the helper affects how a DataMart is stored.

Name comparison stays exact. The existing lookup uses ==, and a HashSet of strings with its default comparer is equally case sensitive, so the two passes cannot disagree. If the environment has archive and the data mart has Archive, the user gets an unticked archive row as today plus a ticked Archive row with the hint, which makes the mismatch visible. When DataSources is null, the second pass is skipped and every configured item gets its unticked row as before. An environment with no configured items now yields only the data mart's own entries, all with the hint.

The signature stays the same, but the grid can now hold more rows than the environment has items. Code that pairs row positions with configuration items still works for the leading rows, because the extra ones always come last. Anything that looks up every row's name in the environment should be checked for the unmatched case.

A test should pin the Staging, Warehouse and Archive example: three rows in that order, the cell values above, the Archive Tag being the same instance as in DataSources, and the tooltip set on that row only. A second case with DataSources null should give two unticked rows whose Tags are new objects with the configured names. A third, with two undefined entries of equal name, should show two rows with distinct Tags.

@@ -13,6 +13,8 @@
     [System.Xml.Serialization.XmlRootAttribute(Namespace = "http://www.modelstudio.example/mdastudio/models/DataMartModel", IsNullable = false)]
     public class DataMart : DataMartGenerated
     {
+        private const string NotConfiguredToolTip = "Not defined in the current environment";
+
         public void GetSourceTables(System.Windows.Forms.TreeNodeCollection steps)
         {
             Dictionary<string, TreeNode> dictDS = new Dictionary<string, TreeNode>();
@@ -37,36 +39,54 @@
         
         public void GetDataSources(DataGridView grid, EnvironmentConfig environment)
         {
-            int index;
-            object[] newRow;
+            HashSet<string> configured = new HashSet<string>();
             
             foreach (DataSourceElement item in environment.DataSourcesConfiguration)
             {
-                index = grid.Rows.Count;
-                newRow = new object[] { item.Name, false, false };
+                DataSource current = null;
 
-                grid.Rows.Add(newRow);
+                configured.Add(item.Name);
 
                 if (DataSources != null)
                 {
-                    DataSource current = DataSources.FirstOrDefault(inList => inList.Name == item.Name);
-
-                    if (current != null)
-                    {
-                        grid.Rows[index].Cells[2].Value = true;
-                        grid.Rows[index].Cells[1].Value = current.DestinationDataSource == true;
-                        grid.Rows[index].Tag = current;
-                    }
+                    current = DataSources.FirstOrDefault(inList => inList.Name == item.Name);
                 }
 
-                if (grid.Rows[index].Tag == null)
+                AddDataSourceRow(grid, item.Name, current);
+            }
+
+            // Sources used by the data mart but unknown to the environment come last
+            if (DataSources != null)
+            {
+                foreach (DataSource missing in DataSources.Where(inList => !configured.Contains(inList.Name)))
                 {
-                    grid.Rows[index].Tag = new DataSource()
-                    {
-                        Name = item.Name, DestinationDataSource = false
-                    };
+                    DataGridViewRow row = AddDataSourceRow(grid, missing.Name, missing);
+                    row.Cells[0].ToolTipText = NotConfiguredToolTip;
                 }
             }
+        }
+
+        private static DataGridViewRow AddDataSourceRow(DataGridView grid, string name, DataSource current)
+        {
+            int index = grid.Rows.Count;
+
+            grid.Rows.Add(new object[] { name, false, false });
+
+            if (current != null)
+            {
+                grid.Rows[index].Cells[2].Value = true;
+                grid.Rows[index].Cells[1].Value = current.DestinationDataSource == true;
+                grid.Rows[index].Tag = current;
+            }
+            else
+            {
+                grid.Rows[index].Tag = new DataSource()
+                {
+                    Name = name, DestinationDataSource = false
+                };
+            }
+
+            return grid.Rows[index];
         }
 
         public override string ToString()
